Simplify the sign-in logic in the online drive manager. Today every rejected result repeats the same steps: show an error, return null. The fallback text sits apart from the others, and the already signed-in case is an else branch in the middle of the flow. Two methods called Login return different things, and the client getter and Dispose carry more nesting than they need. We want each failure text stated once, in one obvious place, and a flow that reads straight down. Callers must notice nothing: same messages, same return values, same signed-in state.

The public `Login` does three jobs in one body. It decides whether a request is needed at all, it sends the request, and it turns the answer into either a signed-in manager or an error on screen. The third job takes most of the space, and most of that space is repetition: for `UserLocked`, `UserNotFound`, `UserNotApproved` and `InvalidDataSource` the branch calls `Kernel.UIService.ShowErrorMessage` with a text and `false`, then returns null. Only the text differs.

The fifth failure is harder to see. When the response is null, or its result is not one of the listed cases, nothing in the switch matches and control drops out of the bottom to another `ShowErrorMessage` call. It does exactly what the four branches do, but it stands outside them, so a comment has to explain that falling through is intended. Anyone adding a new result has to copy the pair of statements once more and remember the `false`.

The beginning of the method is awkward for a different reason. `loginResponse` starts as null, is assigned inside `if (!IsLogged)`, and the `else` returns the client. The null is never read as a starting value, because the only path that reaches the switch is the one that assigns it. Turning the condition round, so that the signed-in case returns at once, lets the variable be declared where it gets its value.

What really varies between failures is a piece of text, so I want a function from response to text and a single place that shows it. `GetLoginErrorMessage` takes the response and returns the matching `MsgResources` entry, with the invalid credentials text as its `default`. The public method then has one success branch, one error call and one null return after it.

I consider a dictionary from result to message and reject it. A static one would read the resource strings when it is built, and those probably depend on the culture in force when they are read, so a later language change could be missed. It would also need separate handling for a null response. A switch over `loginResponse?.Result` already copes with null and reads the string only when it is needed, as the present code does.

I also consider a helper that shows the message and returns null by itself. That shortens each branch but keeps the branches, and a method whose return value is always null is an odd thing to read. Separating the choice of text from the showing of it is cleaner, and it leaves the helper free of side effects. It can be static because it uses nothing from the instance.

The helper takes the whole `RDMOLoginEntity` rather than the bare result. That keeps the null-conditional access next to the switch that depends on it, and I do not have to spell out the nullable form of the result type in a signature. If it were ever called with a successful response it would give the invalid credentials text, so its summary says that it is meant for a login that did not succeed. The one call sits after the success check has returned.

Take a response whose result is `UserLocked`. At present the switch enters that case, shows `MsgResources.TheUserIsLocked` with `false` and returns null. With the new lines the comparison with `RDMOLoginResult.Success` is false, `GetLoginErrorMessage` returns `MsgResources.TheUserIsLocked`, the single call shows it with `false`, and the method returns null. `IsLogged` is not set to true on either path, and `UserName` has already been copied from `initialUsername`.

Now take a null response, which happens when the lambda never assigns its captured variable. At present `loginResponse?.Result` is null, no case matches, and the text after the switch is `InvalidUserNameOrPasswordPleaseVerifyYourCredentials`. Under the new lines the lifted comparison of null with `Success` is false, so the error path is taken, and the helper's `default` gives that same text. Nothing is dereferenced without the null-conditional operator in either version.

Some ordering has to survive. `client` is still read from `WebProxy` before the signed-in check, so a signed-in manager still gets a client even when none is cached. `UserName` is still set after the request and before the result is examined, which means a rejected attempt still fills it in, while an exception from the request still leaves it untouched. `IsLogged` still becomes true only on success, just before the client is returned.

The private method that sends the request is also called `Login`, yet it returns the response entity while the public one returns a client. Reading a call means counting arguments to know which is meant. I rename the private one to `RequestLogin`; being private, it has no callers outside the class. Its summary currently says that the caller shows the invalid credentials message for null, and I reword that to point to the method that now makes the choice.

The same tidying applies to the code that holds the client. The `WebProxy` getter is a null check, an assignment and a return spread over nested braces, which `??` with an assignment says in one expression. In `Dispose`, testing `webProxy` before setting it to null achieves nothing, and the guard around `securePassword` becomes a null-conditional `Dispose` call followed by the assignment. A second call to `Dispose` remains harmless, since both fields are null by then, and the password object is still disposed before its reference is cleared.

`GetDriveDataSources` needs care. Just above its final check, the field can be overwritten with the null that a failed login returns, and the method then gives an empty array. I keep that as one conditional expression and do not write `webProxy?.GetDriveDataSources() ?? Array.Empty<RDMODriveDataSourceInfo>()`. The shorter form would also turn a null answer from the client into an empty array, and today such a null goes straight to the caller. It must also keep using the field and not the `WebProxy` property, because the property would build a new client exactly where the empty result is wanted.

Existing tests rely on an empty list with `IsLogged` false, on `Login(true, null)` giving null, and on a later listing that returns a single drive, and all of that has to hold. Beyond this, a test should pin the text for each of the four named results, for a null response and for an unlisted result, with exactly one error shown and null returned each time. A signed-in manager should return its client without a new request. Whether the UI service can be replaced in tests still has to be checked; if it cannot, the return value and `IsLogged` are the parts to assert.

@@ -26,31 +26,43 @@
         /// Creates the client only when the field is null, so after Dispose or a failed login in
         /// GetDriveDataSources the next access builds a new client.
         /// </summary>
-        private RDMOWebApiClient WebProxy
-        {
-            get
-            {
-                if (webProxy == null)
-                {
-                    webProxy = CloudManager.CreateWebClient(this, this.initialUsername);
-                }
-                return webProxy;
-            }
-        }
+        private RDMOWebApiClient WebProxy =>
+            webProxy ?? (webProxy = CloudManager.CreateWebClient(this, this.initialUsername));
         private RDMOWebApiClient webProxy;
 
         /// <summary>
         /// The lambda captures loginResponse, so the result is read only after ShowWaitProgress
-        /// returns; if it is never assigned, the caller gets null and shows the invalid credentials
-        /// message.
+        /// returns; if it is never assigned, the caller gets null, which GetLoginErrorMessage turns
+        /// into the invalid credentials message.
         /// </summary>
-        private RDMOLoginEntity Login(RDMOWebApiClient client, bool forcePrompt, string source)
+        private RDMOLoginEntity RequestLogin(RDMOWebApiClient client, bool forcePrompt, string source)
         {
             RDMOLoginEntity loginResponse = null;
             Kernel.UIService.ShowWaitProgress(MsgResources.ConnectingToRemoteDesktopManagerOnline,
                     () => loginResponse = client.Login(this.initialUsername, forcePrompt, source, ""));
 
             return loginResponse;
+        }
+
+        /// <summary>
+        /// Picks the text for a login that did not succeed. A null response matches no case, so it
+        /// gets the invalid credentials message, as does any result not listed here.
+        /// </summary>
+        private static string GetLoginErrorMessage(RDMOLoginEntity loginResponse)
+        {
+            switch (loginResponse?.Result)
+            {
+                case RDMOLoginResult.UserLocked:
+                    return MsgResources.TheUserIsLocked;
+                case RDMOLoginResult.UserNotFound:
+                    return MsgResources.TheUserIsNotFound;
+                case RDMOLoginResult.UserNotApproved:
+                    return MsgResources.TheUserIsNotApproved;
+                case RDMOLoginResult.InvalidDataSource:
+                    return MsgResources.InvalidOrDeletedDataSource;
+                default:
+                    return MsgResources.InvalidUserNameOrPasswordPleaseVerifyYourCredentials;
+            }
         }
 
         public DaldevelOnlineDriveManager(string initialUsername, string serverUrl, bool alwaysAskForPassword)
@@ -83,17 +95,11 @@
 
         public void Dispose()
         {
-            if (this.webProxy != null)
-            {
-                this.webProxy = null;
-            }
+            this.webProxy = null;
 
-            if (this.securePassword != null)
-            {
-                // The SecureString is disposed before its reference is cleared.
-                this.securePassword.Dispose();
-                this.securePassword = null;
-            }
+            // The SecureString is disposed before its reference is cleared.
+            this.securePassword?.Dispose();
+            this.securePassword = null;
         }
 
         public RDMODriveDataSourceInfo[] GetDriveDataSources()
@@ -105,11 +111,9 @@
                 this.webProxy = this.Login(true, null);
             }
 
-            if (this.webProxy == null)
-            {
-                return Array.Empty<RDMODriveDataSourceInfo>();
-            }
-            return this.webProxy.GetDriveDataSources();
+            return this.webProxy == null
+                ? Array.Empty<RDMODriveDataSourceInfo>()
+                : this.webProxy.GetDriveDataSources();
         }
 
         public RDMOWebApiClient Login(bool forcePrompt, string source)
@@ -121,40 +125,22 @@
             }
 
             var client = WebProxy;
-            RDMOLoginEntity loginResponse = null;
             // When already signed in no request is sent and the existing client is returned.
-            if (!IsLogged)
-            {
-                loginResponse = Login(client, forcePrompt, source);
-                UserName = initialUsername;
-            }
-            else
+            if (IsLogged)
             {
                 return client;
             }
 
-            // A null response matches no case, so it falls through to the invalid credentials
-            // message, as does any result not listed here.
-            switch (loginResponse?.Result)
+            var loginResponse = RequestLogin(client, forcePrompt, source);
+            UserName = initialUsername;
+
+            if (loginResponse?.Result == RDMOLoginResult.Success)
             {
-                case RDMOLoginResult.Success:
-                    IsLogged = true;
-                    return client;
-                case RDMOLoginResult.UserLocked:
-                    Kernel.UIService.ShowErrorMessage(MsgResources.TheUserIsLocked, false);
-                    return null;
-                case RDMOLoginResult.UserNotFound:
-                    Kernel.UIService.ShowErrorMessage(MsgResources.TheUserIsNotFound, false);
-                    return null;
-                case RDMOLoginResult.UserNotApproved:
-                    Kernel.UIService.ShowErrorMessage(MsgResources.TheUserIsNotApproved, false);
-                    return null;
-                case RDMOLoginResult.InvalidDataSource:
-                    Kernel.UIService.ShowErrorMessage(MsgResources.InvalidOrDeletedDataSource, false);
-                    return null;
+                IsLogged = true;
+                return client;
             }
 
-            Kernel.UIService.ShowErrorMessage(MsgResources.InvalidUserNameOrPasswordPleaseVerifyYourCredentials, false);
+            Kernel.UIService.ShowErrorMessage(GetLoginErrorMessage(loginResponse), false);
             return null;
         }
 
